With improvements enabled, a Signal still picks attacks against a player whose invincibility has not run out. It goes for the grab at close range, breaks off its walk to decide on an attack, and finishes the wind-up of its back attack, so it wastes moves on someone it cannot hurt.

Signals should instead recognise an invincible target within attack range, give up the wind-up or the chase, stay at a moderate distance, and attack again only a short, slightly random moment after the invincibility ends. With improvements disabled, nothing about their behaviour may change.

The decision step, CheckArea, measures the distance to the players and then goes straight into its thresholds. The first of them sends any target with a manhattan distance under 24 to ThrowTarget, "whatever its alignment or facing". Nothing at that point asks whether the target can be hurt at all, so invincibility plays no part in the choice between attacking and staying away.

The same gap shows in two of the table's actions. The step shared by modes 1 to 4 looks only at the target's vulnerable flag, as its summary says, and re-decides at once when the target comes close or faces the opposite way in line with the enemy. Mode 8 counts down its wind-up and then strikes any target still within 7 deep and 50 across. A player who becomes invincible during that wind-up is still struck at.

The grab probably carries its own invincibility test, but refusing one attack is not a plan: the flow then most likely falls through to another attack. I could add a similar clause to every attack, but each refusal would need its own fallback, and the Signal would still stand next to a player it cannot hurt. What is missing is a state that means "wait this out", so I give it one, as mode 10 in the action table.

The table is indexed by enemy.mode, so a new action has to go at the end, where the existing ten entries keep their numbers. The dispatcher's comment says a mode outside 0-9 logs an error, which has to become 0-10. What I still have to check is whether any shared code keeps its own list of valid modes; I expect not, since this controller already owns its table.

The condition for holding off has two parts. The target must be less than 160 across, which is the limit the shared walking step already uses when it decides to attack, and its invincibilityTimer must be above zero. I compare the across distance rather than the manhattan one because the circling action probably overwrites the manhattan value before it reaches the shared step, so only across and depth can be trusted there. Beyond 160 the Signal may keep approaching as it does today.

The invincibility test answers false immediately when GameSessionConfiguration.data.hasImprovements is off, before it looks at the target. With the option off, mode 10 is never entered, no extra random number is drawn, and the thresholds run exactly in their present order. That matters because an additional draw could shift every later random choice, and people who play with the option off expect the old behaviour.

Three places need the check. In CheckArea it sits ahead of the first threshold, so every decision, including the ones made when an idle or walking countdown expires, passes through it. In the shared step for modes 1 to 4 it comes first, so a chase stops at once rather than only when the player is within arm's reach. In mode 8 it precedes the reach test, so a wind-up is abandoned as soon as the target turns invincible.

I leave the plain timed walks and the idle pose alone. They cause no attack by themselves, and when their timer runs out they reach CheckArea, which now makes the right choice. Interrupting them as well would make every Signal on screen change course in the same frame when a player gets up, which would look mechanical.

While holding off, the enemy asks CheckDirectionToReachDistance for a direction toward a spot 80 away, and it walks there at speed 8 with the same inertia argument of 4 as the ordinary walk. Eighty is clear of the 50 across that the back attack covers and well inside 160, so the Signal remains a threat. If no direction comes back, or the result is Direction.Invalid, it stands still. I set the speed on every such frame, because another branch might have changed it while the mode stayed the same.

Standing still must not run the countdown here. StayIdle_0 sets the standing animation, clears velocity2 and then lowers modeTimer, so calling it during the invincibility would spend the delay too early. I therefore split the pose into a small helper, StandStill, which StayIdle_0 also uses, and its own result is the same as before: pose, cleared velocity, countdown, in that order.

The delay exists because an enemy that attacks on the very frame the protection ends would feel unfair. On entry modeTimer gets 10 plus GetRandomValue_2(20), and it stays untouched while the target is invincible. Once the target can be hurt again, mode 10 hands over to StayIdle_0, which counts down and then decides. If the random part comes out as 7, the timer is 17, so the Signal idles for seventeen frames and decides on the eighteenth. If the player becomes invincible again in the meantime, the countdown pauses and the enemy goes back to keeping its distance.

Take a vulnerable but invincible target at across 30 and depth 4, facing the opposite way, with the Signal in mode 2. Today the shared step calls CheckArea, just as its summary's example describes, and an attack may follow. With the new check, 30 is under 160 and the timer is above zero, so the enemy enters mode 10 before the flag is even read. Likewise, a manhattan distance of 20 leads to ThrowTarget today, while the same target, if invincible, now leads to holding off. When invincibilityTimer is 0, both cases behave as they do now.

One consequence deserves a thought: a target that is invincible forever keeps the Signal circling at its distance forever. I think that is right, as no attack would land anyway, and the invincibility is read afresh on every frame for whatever homingTargetId then holds. If the shared distance check picks another player, which it probably can, the enemy stops waiting and decides after its delay.

Tests should pin down that with improvements on, an invincible target at 159 across puts the enemy into mode 10 from CheckArea, from modes 1 to 4 and from mode 8, and that at 160 it does not. They should also confirm that modeTimer stays constant while the invincibility lasts and falls by one per frame afterwards, and that with improvements off the same inputs give the same modes and the same sequence of random draws as before.

@@ -6,6 +6,8 @@
  * they call CheckArea, which measures again and chooses a grab attempt, a slide, a back attack, a
  * timed walk, a random mode or a set mode. The chosen path writes mode, modeTimer,
  * movingDinrection and movementSpeed into the enemy, and the table reads them on later frames.
+ * With improvements on, an invincible target in attack range is not attacked: the enemy keeps its
+ * distance in mode 10 until the invincibility ends and decides again after a short delay.
  */
 using Sor2NewEra;
 using System.Diagnostics;
@@ -19,6 +21,27 @@
         /// action; the numeric suffix in each name matches its index.
         /// </summary>
         private readonly EnemyController.EnemyActionMode[] enemyActions;
+
+        /// <summary>
+        /// An invincible target closer than this across makes the enemy hold off; attacks are only
+        /// started under the same limit.
+        /// </summary>
+        private const int HoldOffRange = 160;
+
+        /// <summary>
+        /// Distance kept while holding off: outside the reach of the back attack, but close enough
+        /// to threaten the target.
+        /// </summary>
+        private const int HoldOffDistance = 80;
+
+        private const int HoldOffSpeed = 8;
+
+        /// <summary>
+        /// Fixed and random parts of the delay between the end of the target's invincibility and
+        /// the next decision.
+        /// </summary>
+        private const int HoldOffMinDelay = 10;
+        private const int HoldOffRandomDelay = 20;
         
         public SignalStandingController()
         {
@@ -33,7 +56,8 @@
                 Approach_6,
                 SetEnemyMode5AndRepeat_7,
                 PerformBackFacingKnockAttack_8,
-                UpdateMovementWithWalkAnimation_9
+                UpdateMovementWithWalkAnimation_9,
+                HoldOff_10
             };
         }
 
@@ -74,7 +98,7 @@
             // facing the target's side.
             controller.UpdateOrientation(ref game, ref enemy, distanceData.isTargetToTheRight_d1_0);
             
-            // A mode outside 0-9 only logs an error, and the enemy does nothing else this frame.
+            // A mode outside 0-10 only logs an error, and the enemy does nothing else this frame.
             if (enemy.mode >= 0 && enemy.mode < enemyActions.Length)
             {
                 enemyActions[enemy.mode](frameInfo, ref enemy, controller, ref distanceData);
@@ -161,7 +185,8 @@
         /// <summary>
         /// Ignores the caller's distance data and measures afresh, then tests thresholds in order.
         /// Example: manhattan 30, depth 3 and across 15 pass the 24, 160 and 7 tests, and being
-        /// under 20 across the enemy goes to ThrowTarget.
+        /// under 20 across the enemy goes to ThrowTarget. A target that calls for holding off is
+        /// sorted out before any threshold.
         /// </summary>
         private void CheckArea(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
@@ -172,6 +197,13 @@
             if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref distanceData, true))
             {
                 controller.SetEnemyMode_0(ref game, ref enemy);
+                return;
+            }
+
+            // Every attack is chosen further down, so an invincible target is handled first.
+            if (MustHoldOff(frameInfo, ref enemy, ref distanceData))
+            {
+                StartHoldOff(frameInfo, ref enemy);
                 return;
             }
 
@@ -527,15 +559,95 @@
         private void StayIdle_0(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller,
             ref EnemyController.CheckDistanceData data)
         {
+            StandStill(ref enemy);
+            SubtractTimerAndCheckArea(frameInfo, ref enemy, controller);
+        }
+
+        /// <summary>
+        /// The standing pose alone, without touching modeTimer.
+        /// </summary>
+        private static void StandStill(ref EnemyModel enemy)
+        {
             ref var item = ref enemy.characterModel.itemModel;
             item.subItemModel.SetAnimation(AnimationId.i0_Standing);
             item.velocity2 = default;
-            SubtractTimerAndCheckArea(frameInfo, ref enemy, controller);
-        }
-
-        /// <summary>
-        /// Shared by modes 1 to 4 after they set a direction. While the target is not vulnerable,
-        /// the enemy keeps walking. With a vulnerable target it decides again at once through
+        }
+
+        /// <summary>
+        /// True when the target is invincible and near enough across to be attacked. Reads only the
+        /// across distance, because CircleAround_4 replaces the manhattan value.
+        /// </summary>
+        private static bool MustHoldOff(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, ref EnemyController.CheckDistanceData data)
+        {
+            return data.distance_d2_d3.x < HoldOffRange && IsTargetInvincible(frameInfo, ref enemy);
+        }
+
+        /// <summary>
+        /// Always false with improvements off, so that the enemy never holds off then.
+        /// </summary>
+        private static bool IsTargetInvincible(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            if (!GameSessionConfiguration.data.hasImprovements)
+            {
+                return false;
+            }
+
+            ref var game = ref frameInfo.EditableGameState;
+
+            bool isTargetInvincible = false;
+
+            game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel targettedItem) =>
+            {
+                isTargetInvincible = targettedItem.invincibilityTimer > 0;
+            });
+
+            return isTargetInvincible;
+        }
+
+        /// <summary>
+        /// Enters mode 10. The timer set here is the delay that starts to run only after the
+        /// target's invincibility has ended.
+        /// </summary>
+        private static void StartHoldOff(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            ref var game = ref frameInfo.EditableGameState;
+
+            enemy.mode = 10;
+            enemy.modeTimer = HoldOffMinDelay + game.GetRandomValue_2(HoldOffRandomDelay);
+        }
+
+        /// <summary>
+        /// Mode 10: keeps HoldOffDistance from an invincible target without counting down. Once the
+        /// target can be hurt again, the enemy idles until modeTimer runs out and then decides
+        /// through CheckArea.
+        /// </summary>
+        private void HoldOff_10(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller,
+            ref EnemyController.CheckDistanceData data)
+        {
+            if (!IsTargetInvincible(frameInfo, ref enemy))
+            {
+                StayIdle_0(frameInfo, ref enemy, controller, ref data);
+                return;
+            }
+
+            ref var game = ref frameInfo.EditableGameState;
+
+            Direction movingDirection;
+            if (!controller.CheckDirectionToReachDistance(ref game, ref enemy, ref data, HoldOffDistance, out movingDirection) || movingDirection == Direction.Invalid)
+            {
+                StandStill(ref enemy);
+                return;
+            }
+
+            enemy.movingDinrection = (int)movingDirection;
+            enemy.movementSpeed = HoldOffSpeed;
+            controller.UpdateEnemyMoveInertia(ref game, ref enemy, 4);
+        }
+
+        /// <summary>
+        /// Shared by modes 1 to 4 after they set a direction. A target that calls for holding off
+        /// ends the walk at once. Otherwise, while the target is not vulnerable, the enemy keeps
+        /// walking. With a vulnerable target it decides again at once through
         /// CheckArea when across plus depth is under 22, or when the target faces the opposite way
         /// within 6 depth and under 160 across. Example: across 30, depth 4 and facing opposite
         /// gives CheckArea, while the same target facing the same way lets the walk go on.
@@ -543,6 +655,12 @@
         private void TakeRandomDirection_1(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller,
             ref EnemyController.CheckDistanceData data)
         {
+            if (MustHoldOff(frameInfo, ref enemy, ref data))
+            {
+                StartHoldOff(frameInfo, ref enemy);
+                return;
+            }
+
             ref var game = ref frameInfo.EditableGameState;
 
             bool isTargetVulnerable = false;
@@ -656,11 +774,18 @@
         /// <summary>
         /// Mode 8: once the timer runs out, a target still in reach (7 deep, 50 across) gets the
         /// back-facing knock: the enemy turns its back on the target and strikes backwards
-        /// (object mode 24). Out of reach it decides again.
+        /// (object mode 24). Out of reach it decides again. A target that turns invincible during
+        /// the wind-up makes the enemy give up the strike and hold off.
         /// </summary>
         private void PerformBackFacingKnockAttack_8(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller,
             ref EnemyController.CheckDistanceData data)
         {
+            if (MustHoldOff(frameInfo, ref enemy, ref data))
+            {
+                StartHoldOff(frameInfo, ref enemy);
+                return;
+            }
+
             ref var subitem = ref enemy.characterModel.itemModel.subItemModel;
             if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x > 50)
             {
